When several handlers listen to the tree node collection's cancelable insert and remove events, the last one to assign Cancel decides. A handler that routinely assigns the result of its own check can therefore silently undo an earlier handler's cancel, and the node goes in or out anyway.

Any handler's cancel should be final for that event, whatever the handler order. Assigning false afterwards should have no effect. A handler should also be able to say why it cancels, and code holding the event arguments should be able to read that reason. Handlers that only assign Cancel must keep compiling.

Both cancelable argument classes keep the decision in a private `_cancel` field, and the `Cancel` setter copies whatever it is given into that field. The comment on the insert variant already states the consequence: all handlers of one event share the instance, so a later handler can undo an earlier handler's cancel. The remove variant says it is shared in the same way. So the outcome is not "did anyone object" but "what did the last handler to assign `Cancel` think".

That matters because of how such handlers are usually written. A handler rarely writes `if (bad) e.Cancel = true;` with care for its neighbours. It is just as natural to write `e.Cancel = SomeCheck(e.Node);`, which assigns false whenever that handler has no objection. With one subscriber this is harmless. With two, the second subscriber's "I do not mind" overwrites the first one's "no", and neither handler contains anything that looks wrong. The result then depends on subscription order, which is seldom something the authors of the handlers control or even know.

Take an insert at index 3 with two handlers. The first assigns `Cancel = true` because the node does not belong there. The second assigns `Cancel = e.Index > 10`, which is false for index 3. With the present setter, `_cancel` goes from false to true and back to false. The collection returns `!e.Cancel` once it has its answer, so it gets true and the insert goes ahead. If the setter ignores false, `_cancel` goes to true and stays there, `!e.Cancel` is false, and the node is kept out. With the handlers in the other order, both versions end with true, which shows that the present result depends purely on order.

The fix belongs in the setter, because that is the one point every handler goes through. I considered leaving the setter alone and telling handlers to check `Cancel` before they assign it, but that puts the burden on every subscriber, and one that forgets brings the problem back. I also considered having the setter throw when false follows true. That would turn the harmless `e.Cancel = SomeCheck(e.Node)` pattern into a failure in the middle of a tree operation, so quietly keeping the cancel is the better behaviour. The setter therefore acts only on true.

There is one real difference for callers. A handler that sets true and then changes its mind within the same call can no longer take it back, and a handler that deliberately assigns false to overrule another one loses that ability. I accept both. The first handler can decide before it assigns, and the second is exactly the behaviour being removed. It is still worth searching the subscribers for a deliberate `Cancel = false` before this goes in. I expect few or none, but that has to be checked.

Once a cancel is final, the next question is why it happened. A bare boolean cannot answer that, and with several handlers it is not even clear whose objection counted. So I add a `CancelWithReason` method that cancels and takes a text, and a read-only `CancelReason` property that returns it. A method suits this better than a settable reason property, because a reason without a cancel makes no sense, and with one call the two cannot get out of step.

When more than one handler gives a reason, the first one is kept, for the same reason that the cancel itself is kept: a later handler should not rewrite what an earlier one said. If the first handler calls `CancelWithReason("read only")` and the second calls `CancelWithReason("duplicate")`, then `Cancel` is true and `CancelReason` is "read only". If the first handler only assigns `Cancel = true` and the second gives a reason, that reason is stored, because none was held before. Passing null still cancels and leaves the reason as it was. Collecting every reason in a list would also work, but a single text is enough to explain why a node was refused, and it keeps the arguments small.

The same rule has to hold for inserts and removes, otherwise a handler author would have to remember which event is the forgiving one. The two classes derive from different base classes, so they cannot share the state through a common base without disturbing that hierarchy. A separate helper object for one boolean and one string would add more indirection than it saves. I therefore repeat the few lines in both classes, which already mirror each other. The comments on `_cancel` and on `Cancel` have to change along with the setter, since the insert comment would otherwise describe the opposite of what the code does.

Nothing changes for existing code in the simple cases. The constructors keep their signatures, `_cancel` still starts as false, and an event that nobody cancels still reads as not cancelled. A single handler that assigns `Cancel` once gets the same result as today. The collection only reads `Cancel` and does not need to know about the reason. Showing the reason to a user or passing it further up would be a separate step there.

Tests should cover both classes with the same cases. Assigning true and then false must leave `Cancel` true, and assigning only false must leave it false. A fresh instance should have a null `CancelReason`, and a plain `Cancel = true` should leave it null. `CancelWithReason` should set both values, a second reason should not replace the first, and a null reason should still cancel. One test through the collection, with two subscribers where the second assigns false, would pin down the behaviour that prompted this.

@@ -41,17 +41,20 @@
 	public class SolmetorTreeNodeCollectionInsertCancelEventArgs : SolmetorTreeNodeCollectionInsertEventArgs
 	{
 		/// <summary>
-		/// Defaults to false. All handlers of one event share this instance, so a later handler can
-		/// undo an earlier handler's cancel.
+		/// Defaults to false. All handlers of one event share this instance, so it stays true once a
+		/// handler has set it: a later handler cannot undo an earlier handler's cancel.
 		/// </summary>
 		private bool _cancel = false;
+
+		/// <summary>The first reason given for the cancel, or null.</summary>
+		private string _cancelReason = null;
 
 		/// <summary>Constructor for SolmetorTreeNodeCollectionInsertCancelEventArgs.</summary>
 		public SolmetorTreeNodeCollectionInsertCancelEventArgs( int index,  SolmetorTreeNode node) : base(index,node)
 		{
 		}
 
-		/// <summary>Gets or sets whether to cancel the insert event.</summary>
+		/// <summary>Gets or sets whether to cancel the insert event. Once true, setting false has no effect.</summary>
 		public bool Cancel
 		{
 			get
@@ -61,8 +64,28 @@
 
 			set
 			{
-				_cancel = value;
+				// Only true is taken, so the result does not depend on the order of the handlers.
+				if (value)
+				{
+					_cancel = true;
+				}
 			}
+		}
+
+		/// <summary>Gets the reason given for the cancel, or null if none was given.</summary>
+		public string CancelReason
+		{
+			get
+			{
+				return _cancelReason;
+			}
+		}
+
+		/// <summary>Cancels the insert event and gives the reason. The first reason given is kept.</summary>
+		public void CancelWithReason( string reason)
+		{
+			_cancel = true;
+			_cancelReason = _cancelReason ?? reason;
 		}
 	}
 
@@ -70,16 +93,20 @@
 	public class SolmetorTreeNodeCollectionRemoveCancelEventArgs : SolmetorTreeNodeCollectionRemoveEventArgs
 	{
 		/// <summary>
-		/// Defaults to false. Like the insert variant, it is shared by all handlers of the event.
+		/// Defaults to false. Like the insert variant, it is shared by all handlers of the event and
+		/// stays true once a handler has set it.
 		/// </summary>
 		private bool _cancel = false;
+
+		/// <summary>The first reason given for the cancel, or null.</summary>
+		private string _cancelReason = null;
 
 		/// <summary>Constructor for SolmetorTreeNodeCollectionRemoveCancelEventArgs.</summary>
 		public SolmetorTreeNodeCollectionRemoveCancelEventArgs( SolmetorTreeNode node) : base(node)
 		{
 		}
 
-		/// <summary>Gets or sets whether to cancel the remove event.</summary>
+		/// <summary>Gets or sets whether to cancel the remove event. Once true, setting false has no effect.</summary>
 		public bool Cancel
 		{
 			get
@@ -89,8 +116,28 @@
 
 			set
 			{
-				_cancel = value;
+				// Only true is taken, so the result does not depend on the order of the handlers.
+				if (value)
+				{
+					_cancel = true;
+				}
 			}
+		}
+
+		/// <summary>Gets the reason given for the cancel, or null if none was given.</summary>
+		public string CancelReason
+		{
+			get
+			{
+				return _cancelReason;
+			}
+		}
+
+		/// <summary>Cancels the remove event and gives the reason. The first reason given is kept.</summary>
+		public void CancelWithReason( string reason)
+		{
+			_cancel = true;
+			_cancelReason = _cancelReason ?? reason;
 		}
 	}
 }
